Values in the "_connection" object reach the SAP connectors exactly as configured, so one configuration cannot serve several environments: host, client, user or row limit must be rewritten for each. Let a value contain references of the form ${env:NAME}, as all or part of it, replaced by that environment variable. This should work for every key that CopyConnectionProperties passes on individually and for the values the Get methods return. A reference to an unset or empty variable should fail with an error naming the setting and the variable. Values without a reference must behave as today.

Today every setting is a literal. CopyConnectionProperties asks globalConfigCursor.Vi for a key, checks that the answer is not empty, and hands the same text to command.mC. The Get methods ask Vi for one key each, without that check, and return what Vi gave them. Apart from the comparison of Charset with default, nothing between the configuration and the connector looks inside the value, so a deployment that differs only in host or client needs its own copy of the configuration.

Environment variables are the usual place for such differences, and the configuration needs a way to point at them. I settle on ${env:NAME} as the notation. It is explicit, it says where the value comes from, and the braces mark where the name ends, so a value such as sap-${env:STAGE}-01 is unambiguous.

The framework's own Environment.ExpandEnvironmentVariables is the obvious shortcut, but it uses percent signs. A password or a URL can legitimately contain two percent signs, and a string that happened to match a variable would silently change. It also leaves an unknown name standing as text, which I do not want. A more distinctive notation avoids the first problem, and resolving it here lets me decide the second.

I also consider a switch in the configuration that turns the feature on. With a notation this specific it adds little, and it would mean one more key to read and document. The cost is that a value which already contains literal text of exactly this form is now treated as a reference. That is improbable for real hosts, users or clients, and the task asks for that form to have this meaning.

The work belongs in one private helper, ReadSetting, which takes the cursor and the key, calls Vi, and replaces the references. Keeping it in one place means the copying method and the Get methods cannot drift apart. That matters for ReadTableFunction, which is both passed to mC and returned by GetReadTableFunction: RfcTableReader compares the returned text with RFC_READ_TABLE, so both routes have to yield the same resolved name.

Take Host configured as ${env:SAP_HOST} with the variable SAP_HOST set to sapdev01. Under the present lines the check sees a non-empty string and command.mC receives Host with the literal text ${env:SAP_HOST}, which is no usable host name. Under the new lines the check still sees the non-empty configured text, and mC receives Host with sapdev01. A plain Host of sapdev01 gives the same call before and after.

For most keys I can leave the condition alone and change only the value passed to mC. The condition asks whether anything is configured, and the raw text answers that correctly. It would go wrong only if a reference could resolve to nothing, because an empty string would then get past the check. The helper rules that out by treating an empty variable like a missing one and throwing.

Charset is the exception, because its condition also compares the value with default. Suppose it is ${env:SAP_CHARSET} and the variable holds Default. Today the comparison sees the reference text, finds it different from default, and passes that text under charset. If I resolved only in the mC call, Default would be passed on, although a directly configured Default is skipped. So I read the resolved value into a local first and use it for the emptiness check, the comparison and the call. The result is that nothing is passed, just as for the literal.

ConnectionType already goes through a local, so only its source changes. The RFCUrl block still passes SOAP as the ConnectionType after it, whatever the earlier block resolved, and that order stays. The keys passed under another spelling, such as SystemID as SystemId, keep their target names, while the error message uses the source key, since that is what a person finds in the configuration.

For a missing variable I prefer an exception to passing the reference through. Left in place, the text would travel to the logon and probably surface as an unrelated connection failure. An InvalidOperationException with the setting and the variable name says what to fix, and it leaves out the configured value itself. In CopyConnectionProperties the exception can come after some keys have already been passed to command. I accept that, since a caller that gets the exception has no complete set of settings to use anyway.

The Get methods matter as much as the copy. GetMaxRows feeds a number parser in QueryExecutor3 and RfcTableReader; with MaxRows set to ${env:SAP_MAX_ROWS} and the variable at 500, they get the reference text today and 500 afterwards. GetLocation and GetConfiguredValue follow the same rule. An empty or null value is returned untouched by the helper, so callers that test for emptiness keep getting what they get now.

CommonHelpers.CopyConfigSettings is the one route I leave alone. It receives the whole cursor before the individual keys and probably copies some values unresolved. Where it uses the same key names, the later mC calls should replace them, provided mC overwrites, and that still has to be checked. If it also copies keys that this method never passes itself, references in those stay literal, so the method's summary should say that only its own calls resolve them.

Replacement is a single pass over the configured text. If a variable's value itself contains something that looks like a reference, it is taken as it stands, which avoids loops. The env prefix is matched in lower case only, and a malformed piece such as ${env:} does not match and remains text. The RegularExpressions namespace is already imported, so no new dependency is needed. The comments that promise values returned as read have to be corrected too.

Tests should pin down a plain value passing unchanged, a whole-value reference, and a reference inside surrounding text. They should cover an unset variable, checking that the message names both setting and variable, and a Charset reference that resolves to Default and produces no charset call. One test per Get method with a reference, plus one with an empty value, would guard the readers. A configured ConnectionType reference together with an RFCUrl should still end with SOAP.

@@ -3,8 +3,10 @@
  * method reaches it the same way: the request cursor's "language.service" scalar is cast to
  * LanguageService and then asked for "_connection" through CX. CopyConnectionProperties first
  * hands the whole object to CommonHelpers.CopyConfigSettings, then passes each non-empty known key
- * to mC, renaming a few keys on the way. The Get methods each read one key and return it unparsed
- * and unchecked. All methods are static and keep no state, so every call repeats the lookup.
+ * to mC, renaming a few keys on the way. The Get methods each read one key and return it unparsed.
+ * A value may contain references of the form ${env:NAME}; they are replaced by the environment
+ * variable NAME, and a variable that is unset or empty leads to an InvalidOperationException. All
+ * methods are static and keep no state, so every call repeats the lookup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,8 @@
         /// A known key is passed on only when CommonHelpers.IsNullOrEmpty reports a value, so an
         /// empty configured value leads to no mC call for that key. Most keys keep their name;
         /// SystemID, the Snc* keys and Charset are passed under different spellings.
+        /// References of the form ${env:NAME} are resolved for the keys passed on one by one here;
+        /// CommonHelpers.CopyConfigSettings is given the object as it was configured.
         /// </summary>
         public static void CopyConnectionProperties(ITableConnection requestCursor, ColumnInfo2 command) {
             // If the scalar is not a LanguageService, the cast throws InvalidCastException. If it
@@ -29,87 +33,88 @@
             CommonHelpers.CopyConfigSettings(command, globalConfigCursor);
 
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Client"))) {
-                command.mC("Client", globalConfigCursor.Vi("Client"));
+                command.mC("Client", ReadSetting(globalConfigCursor, "Client"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("User"))) {
-                command.mC("User", globalConfigCursor.Vi("User"));
+                command.mC("User", ReadSetting(globalConfigCursor, "User"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Password"))) {
-                command.mC("Password", globalConfigCursor.Vi("Password"));
+                command.mC("Password", ReadSetting(globalConfigCursor, "Password"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Host"))) {
-                command.mC("Host", globalConfigCursor.Vi("Host"));
+                command.mC("Host", ReadSetting(globalConfigCursor, "Host"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Destination"))) {
-                command.mC("Destination", globalConfigCursor.Vi("Destination"));
+                command.mC("Destination", ReadSetting(globalConfigCursor, "Destination"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("GatewayHost"))) {
-                command.mC("GatewayHost", globalConfigCursor.Vi("GatewayHost"));
+                command.mC("GatewayHost", ReadSetting(globalConfigCursor, "GatewayHost"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("GatewayService"))) {
-                command.mC("GatewayService", globalConfigCursor.Vi("GatewayService"));
+                command.mC("GatewayService", ReadSetting(globalConfigCursor, "GatewayService"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SystemNumber"))) {
-                command.mC("SystemNumber", globalConfigCursor.Vi("SystemNumber"));
+                command.mC("SystemNumber", ReadSetting(globalConfigCursor, "SystemNumber"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Group"))) {
-                command.mC("Group", globalConfigCursor.Vi("Group"));
+                command.mC("Group", ReadSetting(globalConfigCursor, "Group"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("MessageServer"))) {
-                command.mC("MessageServer", globalConfigCursor.Vi("MessageServer"));
+                command.mC("MessageServer", ReadSetting(globalConfigCursor, "MessageServer"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SystemID"))) {
                 // The source key SystemID is passed on as SystemId, with a lower-case d.
-                command.mC("SystemId", globalConfigCursor.Vi("SystemID"));
+                command.mC("SystemId", ReadSetting(globalConfigCursor, "SystemID"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SncMode"))) {
                 // The Snc* keys here and in the next four blocks are passed in upper case: SncMode
                 // becomes SNCMode, SncQop becomes SNCQOP, and so on.
-                command.mC("SNCMode", globalConfigCursor.Vi("SncMode"));
+                command.mC("SNCMode", ReadSetting(globalConfigCursor, "SncMode"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SncName"))) {
-                command.mC("SNCName", globalConfigCursor.Vi("SncName"));
+                command.mC("SNCName", ReadSetting(globalConfigCursor, "SncName"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SncQop"))) {
-                command.mC("SNCQOP", globalConfigCursor.Vi("SncQop"));
+                command.mC("SNCQOP", ReadSetting(globalConfigCursor, "SncQop"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SncPartnerName"))) {
-                command.mC("SNCPartnerName", globalConfigCursor.Vi("SncPartnerName"));
+                command.mC("SNCPartnerName", ReadSetting(globalConfigCursor, "SncPartnerName"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("SncLibPath"))) {
-                command.mC("SNCLibPath", globalConfigCursor.Vi("SncLibPath"));
+                command.mC("SNCLibPath", ReadSetting(globalConfigCursor, "SncLibPath"));
             }
             // Charset is skipped when it is empty or equals "default" in any letter case, so
             // "Default" is not passed on. A value such as "UTF-8" is passed under the lower-case
-            // key "charset".
-            if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Charset")) && !globalConfigCursor.Vi("Charset").ToLower().Equals("default")) {
-                command.mC("charset", globalConfigCursor.Vi("Charset"));
+            // key "charset". References are resolved first, so the comparison sees the final value.
+            string charset = ReadSetting(globalConfigCursor, "Charset");
+            if (!CommonHelpers.IsNullOrEmpty(charset) && !charset.ToLower().Equals("default")) {
+                command.mC("charset", charset);
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("ConnectionType"))) {
-                string connectionType = globalConfigCursor.Vi("ConnectionType");
+                string connectionType = ReadSetting(globalConfigCursor, "ConnectionType");
                 command.mC("ConnectionType", connectionType);
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("EndianType"))) {
-                command.mC("EndianType", globalConfigCursor.Vi("EndianType"));
+                command.mC("EndianType", ReadSetting(globalConfigCursor, "EndianType"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("ReadTableFunction"))) {
-                command.mC("ReadTableFunction", globalConfigCursor.Vi("ReadTableFunction"));
+                command.mC("ReadTableFunction", ReadSetting(globalConfigCursor, "ReadTableFunction"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("RFCUrl"))) {
-                command.mC("RFCUrl", globalConfigCursor.Vi("RFCUrl"));
+                command.mC("RFCUrl", ReadSetting(globalConfigCursor, "RFCUrl"));
                 // This block runs after the ConnectionType block above. Whenever RFCUrl is
                 // non-empty, "SOAP" is therefore the last ConnectionType passed, whatever
                 // ConnectionType was configured.
                 command.mC("ConnectionType", "SOAP");
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("Language"))) {
-                command.mC("Language", globalConfigCursor.Vi("Language"));
+                command.mC("Language", ReadSetting(globalConfigCursor, "Language"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("UseUnicodeRFC"))) {
-                command.mC("UseUnicodeRFC", globalConfigCursor.Vi("UseUnicodeRFC"));
+                command.mC("UseUnicodeRFC", ReadSetting(globalConfigCursor, "UseUnicodeRFC"));
             }
             if (!CommonHelpers.IsNullOrEmpty(globalConfigCursor.Vi("RecordToFile"))) {
-                command.mC("RecordToFile", globalConfigCursor.Vi("RecordToFile"));
+                command.mC("RecordToFile", ReadSetting(globalConfigCursor, "RecordToFile"));
             }
         }
 
@@ -117,8 +122,8 @@
             LanguageService globalConfigReader = (LanguageService)requestCursor.ReadScalar("language.service");
             ColumnInfo2 clientConfigCursor = globalConfigReader.CX("_connection");
             // The key name comes from CacheConnection.ConnectionObjectKey, and the value is
-            // returned as read, with no empty check.
-            string location = clientConfigCursor.Vi(CacheConnection.ConnectionObjectKey);
+            // returned with its references resolved; an empty value is returned as it is.
+            string location = ReadSetting(clientConfigCursor, CacheConnection.ConnectionObjectKey);
 
             return location;
         }
@@ -129,14 +134,14 @@
             ColumnInfo2 clientConfigCursor = globalConfigReader.CX("_connection");
             // MaxRows is returned as a string; parsing and any handling of empty or non-numeric
             // values are left to the caller.
-            string maxRows = clientConfigCursor.Vi("MaxRows");
+            string maxRows = ReadSetting(clientConfigCursor, "MaxRows");
 
             return maxRows;
         }
         public static string GetReadTableFunction(ITableConnection requestCursor) {
             LanguageService globalConfigReader = (LanguageService)requestCursor.ReadScalar("language.service");
             ColumnInfo2 clientConfigCursor = globalConfigReader.CX("_connection");
-            string readTableFunction = clientConfigCursor.Vi("ReadTableFunction");
+            string readTableFunction = ReadSetting(clientConfigCursor, "ReadTableFunction");
 
             return readTableFunction;
         }
@@ -145,10 +150,36 @@
             //Get Location
             LanguageService globalConfigReader = (LanguageService)tableCursor.ReadScalar("language.service");
             ColumnInfo2 clientConfigCursor = globalConfigReader.CX("_connection");
-            // Location is returned as read; an empty value is not rejected here.
-            string location = clientConfigCursor.Vi("Location");
+            // Location is returned with its references resolved; an empty value is not rejected here.
+            string location = ReadSetting(clientConfigCursor, "Location");
 
             return location;
+        }
+
+        // Matches a reference such as ${env:SAP_HOST} and captures the variable name. A reference
+        // can be the whole value or a part of it.
+        private static readonly Regex environmentReference = new Regex(@"\$\{env:([^{}]+)\}");
+
+        /// <summary>
+        /// Reads one key and replaces each environment reference in its value. An empty value is
+        /// returned as it is. The text of a variable is inserted unchanged, so a reference inside
+        /// it is not resolved again.
+        /// </summary>
+        private static string ReadSetting(ColumnInfo2 configCursor, string key) {
+            string configured = configCursor.Vi(key);
+            if (CommonHelpers.IsNullOrEmpty(configured)) {
+                return configured;
+            }
+
+            return environmentReference.Replace(configured, delegate(Match reference) {
+                string name = reference.Groups[1].Value;
+                string value = Environment.GetEnvironmentVariable(name);
+                // An empty variable counts as missing, so a configured key never turns empty.
+                if (CommonHelpers.IsNullOrEmpty(value)) {
+                    throw new InvalidOperationException("The connection setting " + key + " refers to the environment variable " + name + ", which is not set or is empty.");
+                }
+                return value;
+            });
         }
 
         #endregion
